The sensor document switch in the warning settings can only happen once per run. After the first check for a 24-, 27- or 32-inch screen, later checks do nothing, even if a different sensor is connected. Reloading the settings does not help either. For example, replacing a non-PA sensor with a PA one mid-session leaves the old document in place, and NewMath keeps the wrong settings until the launcher restarts. Callers need a way to ask for the check to run again. Existing calls must keep their current one-shot behaviour.

Today CheckSensorData(string dev) branches on type. Types 3, 4 and 5 each have a guard flag: bIs24TCheck, bIs27TCheck and bIs32TCheck. Each branch first tests its flag for false, then sets it true. It then loads the matching warning document into m_json, passes that document to NewMath through SetMathConfig, writes a subtype into Config and saves Config. Once a flag is true, every later call for that type falls through without doing anything. The comment on the flags states that Load does not clear them, so reloading does not re-enable a switch. No code path in the class ever sets the flags back to false.

That is the gap. The dev string is what tells a 24-inch machine whether it has a PA sensor. If the sensor is swapped or reconnected after the first check, the new dev string is ignored. The document chosen at first contact stays in m_json for the rest of the session. NewMath keeps the math settings taken from it, and Config keeps the old subtype. The only remedy is a restart, which is a poor answer for a serial device that can drop and come back.

I want a forced recheck that the caller asks for explicitly. The cleanest form is an overload, CheckSensorData(string dev, bool bForce). The existing single-argument method becomes a thin call to it with bForce set to false. Each branch guard changes from testing its flag alone to testing bForce or the flag. A forced call still sets the flag to true, so an unforced call afterwards stays a no-op as before.

I prefer the overload to a default parameter. A default parameter would change the compiled signature, and any method-group use of CheckSensorData(string) would stop binding. I also considered a separate method that clears all three flags. It would split one intent across two calls, and a flag for another screen type could be left reset by accident. Having Load clear the flags is also out. The class documents that reloading does not re-enable a switch, and some code probably reloads for other reasons.

A forced run goes through the same steps as a first run. It rereads the document from disk, so any unsaved edits made through SetObjectValue or SetArrayValue are dropped. It also hands the new m_json to NewMath and saves Config again. I say this in the doc comment of the new overload. For type 5, forcing always reloads warning_32A whatever dev holds, because that branch ignores dev. Types outside 3, 4 and 5 still do nothing, forced or not. NewMath elsewhere in the program receives SingletonA<Warning>.Instance.m_json directly. Those calls keep working and simply see whatever document the last check selected.

Two comments become false and need fixing. The file header says the swap happens once per screen type, and the flag comment says each branch runs only once per instance. Both need to mention the forced recheck. The detailed rules for type 3 stay in the summary of the method that does the work. A case-sensitive "PA" anywhere in dev picks warning_24A with subtype "A", and anything else picks warning_24 with "N".

Here is an example with type 3. Call CheckSensorData("XPA1"), then CheckSensorData("X100"). Under the present lines the first call loads warning_24A and sets subtype "A". The second call sees bIs24TCheck already true, so m_json stays warning_24A. With the new overload, CheckSensorData("X100", true) loads warning_24, gives it to NewMath, sets subtype "N" and saves Config. A plain CheckSensorData("X100") still leaves warning_24A in place, exactly as today. With type 4, a forced call reloads warning_27 and writes subtype 0 again. Apart from that, the result matches the first run.

A test should cover four things. An unforced second call never changes m_json or Config. A forced call after a different dev switches the document and subtype for type 3. A forced call still sets the flag, so a following unforced call is a no-op. For a type such as 2, a forced call leaves the document from Load untouched.

@@ -2,8 +2,9 @@
  * Holds one warning settings JSON document as a single shared instance and gives typed reads and
  * writes over it. Load takes the document name and screen type from Config, then reads the
  * document. Getters and setters act on whatever m_json is current, so after Release they work on
- * null. CheckSensorData can swap in another document once per screen type, hand it to NewMath and
- * record a subtype in Config. Save writes the current document under Output.
+ * null. CheckSensorData can swap in another document once per screen type, or again when a caller
+ * forces a recheck, hand it to NewMath and record a subtype in Config. Save writes the current
+ * document under Output.
  */
 using System;
 using System.Net.Json;
@@ -12,8 +13,9 @@
 {
     private string m_strWarningType;
     /// <summary>
-    /// Each flag lets its branch of CheckSensorData run only once per instance. Load does not reset
-    /// them, so reloading does not re-enable a switch.
+    /// Each flag lets its branch of CheckSensorData run only once per instance, unless the caller
+    /// forces a recheck. Load does not reset them, so reloading does not re-enable a switch; only a
+    /// forced check does.
     /// </summary>
     private bool bIs24TCheck = false;
     private bool bIs27TCheck = false;
@@ -125,10 +127,21 @@
     /// </summary>
     public void CheckSensorData(string dev)
     {
+        CheckSensorData(dev, false);
+    }
+
+    /// <summary>
+    /// Same as CheckSensorData(dev), but when bForce is true the branch for the current type runs
+    /// again even if it already ran, so a sensor swapped after the first check can switch the
+    /// document. A forced run rereads the document, drops unsaved edits made through the setters,
+    /// hands it to NewMath and saves Config again. Any other type still does nothing.
+    /// </summary>
+    public void CheckSensorData(string dev, bool bForce)
+    {
         // 24inch
         if (type == 3)
         {
-            if (bIs24TCheck == false)
+            if (bForce || bIs24TCheck == false)
             {
                 bIs24TCheck = true;
                 if (dev.Contains("PA"))
@@ -156,7 +169,7 @@
         else if (type == 4)
         {
             //27
-            if (bIs27TCheck == false)
+            if (bForce || bIs27TCheck == false)
             {
                 bIs27TCheck = true;
                 m_strWarningType = "warning_27";
@@ -171,7 +184,7 @@
         //32inch type
         else if (type == 5)
         {
-            if (bIs32TCheck == false)
+            if (bForce || bIs32TCheck == false)
             {
                 bIs32TCheck = true;
                 // The 32-inch branch always loads the A document, whatever dev holds.
